The MessageBox and dialog answerer can answer the same showing of a form twice. If a box or folder/file dialog is still visible when the timer ticks again, its text is recorded again and another queued answer is used up, or the file dialog's open button is clicked again. This can happen while a nested box keeps the message loop running inside a tick. Each showing of a form should be answered exactly once, so `Texts` and the answer order stay reliable.

The tick handler in `Dialogs` copies `Application.OpenForms` and acts on every visible form whose type is `DialogForm` or `MessageBoxForm`. The only test for whether it should act is `form.Visible`. Setting `DialogResult` does not hide the form at once. The modal loop that showed it has to notice the result and close it, and until then the form stays visible. Another tick in that window treats it as a new box. `Texts.Add` records the same message again, and `answers.Dequeue()` consumes an answer meant for the next box.

The folder and file dialog branch is worse. `ChoosePath` ends with `PerformClick()` on the dialog's open/save button, and that click can show a MessageBox itself, such as an overwrite question or a "path not found" notice. That box runs a nested modal loop while we are still inside the outer tick. The WinForms timer keeps firing there and probably re-enters the handler. The nested tick still sees the `DialogForm` as visible, so it types the path and clicks the button again while the first click has not returned.

I want each showing of a form handled once. A per-tick flag or disabling the timer during the handler would not work. Disabling the timer would also stop the nested tick that has to answer the overwrite box. So I keep a `HashSet<Form>` of forms already answered. A form goes in before it is acted on, which is what makes the nested tick skip the dialog that is mid-click. A form that already answered is skipped whatever type it is. A file dialog probably reuses its `DialogForm` when the same `FileDialog` is shown again, so membership cannot be permanent. At the start of every tick I drop entries that are disposed or no longer visible. A form shown anew therefore counts as new, and one still waiting for its loop to close stays marked. `System.Collections.Generic` is already imported, and `RemoveWhere` takes a lambda the same way the file already uses them.

Take a box saying "删除成功！" that is still visible when a second tick fires, with answers Yes then No queued. Today `Texts` can end up as "删除成功！" twice, with Yes and No both consumed, and the next real box gets OK. With the set, `Texts` holds it once, only Yes is used, and No is kept for the next box. Take a save dialog answered through `Path` whose click raises an overwrite question. Today the nested tick answers the question and also calls `ChoosePath` a second time on the same dialog. With the set, the nested tick only answers the question.

One edge case remains. If the click leaves the file dialog open, it is now not clicked again and the test waits. Before, the handler would keep clicking and keep collecting error boxes, so neither outcome passes. Existing callers that read `Texts`, `All` or set `Path` see the same results whenever each box was answered once. A test should show a box twice in a row with distinct answers and check that `Texts` holds it once per showing.

@@ -118,6 +118,12 @@
         /// blocked.
         /// </summary>
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>
+        /// Forms already answered and still showing. A form stays visible until its dialog loop
+        /// notices the result, and a nested box (shown while a file dialog's button is clicked)
+        /// runs ticks inside a tick, so without this a form could be answered twice.
+        /// </summary>
+        private readonly HashSet<Form> answered = new HashSet<Form>();
 
         internal Dialogs(DialogResult[] answers)
         {
@@ -126,12 +132,20 @@
             {
                 // The open forms are copied first because closing a dialog inside the loop changes
                 // Application.OpenForms.
+                // A form that has closed or hidden since it was answered may be shown again (a file
+                // dialog can reuse its form), so it counts as new once it is no longer visible.
+                answered.RemoveWhere(f => f.IsDisposed || !f.Visible);
                 foreach (Form form in new List<Form>(ExtraForms()))
                 {
+                    if (answered.Contains(form))
+                        continue;
                     // Folder dialogs (Mono's CommonDialog+DialogForm) are cancelled unless Path answers them: the screens
                     // then keep the folder in their path field.
                     if (form.GetType().Name == "DialogForm" && form.Visible)
                     {
+                        // Marked before answering: clicking the open button may show a box whose
+                        // loop ticks again while this dialog is still visible.
+                        answered.Add(form);
                         if (Path != null)
                             ChoosePath(form);
                         else
@@ -139,6 +153,7 @@
                     }
                     if (form.GetType().Name != "MessageBoxForm" || !form.Visible)
                         continue;
+                    answered.Add(form);
                     // The message body comes from the box's private msgbox_text field; without
                     // that field only the caption in form.Text is recorded.
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
